When a touch starts in the middle of the screen, the bus camera controller is switched off, but the camera then does nothing. Dragging does not move it. It stays frozen until the touches have been still for four seconds and the controller takes over again. The orbit target field is never used either.

Dragging in the central area should turn the camera around the bus, both left/right and up/down. The up/down angle should stay within limits that can be set. If no target is assigned, the camera should orbit a point in front of itself. The camera should keep following a moving target while orbiting.

At the moment, `Update` flips `isOrbiting` to true and disables `evpCameraController` once the first touch in a frame lands inside the central rectangle. After that, each frame sums the `deltaPosition` of the central touches into `tempTouchesVec`. That sum is used for one thing only: deciding whether the fingers were idle. Less than one pixel of squared movement adds `Time.deltaTime` to `unTouchTime`, and more than four seconds of that hands control back. Nothing ever writes to `transform`. `targetTransform` is declared private, set to null, and never read. So the "manual orbiting" the header comment promises amounts to freezing the camera wherever the controller left it.

The cause is simply a missing piece. The hand-off and the idle logic are in place, but there is no step that turns the accumulated drag into a camera pose. I want to keep everything that decides when orbiting starts and stops exactly as it is. That covers the first-touch-only check, the early return, the strict bounds in `CheckIfTouchingCenter`, the one-pixel threshold and the four-second timeout. What I add is what happens while `isOrbiting` is true.

I go with a yaw/pitch/distance orbit because it fits the data the loop already produces. Horizontal drag maps to yaw and vertical drag maps to pitch, each scaled by a `degreesPerPixel` factor. Pitch is clamped between `minPitch` and `maxPitch` so the camera cannot flip over the top or dig under the road. The alternative the code hints at is nudging `transform.rotation` by the deltas and leaving the position alone. That would turn the camera in place rather than orbit anything, and `targetTransform` would stay pointless. Another option is reading the target out of the vehicle camera controller. This class has never relied on that component's fields, only its `enabled` flag, so I don't want to depend on them now. Instead, `targetTransform` becomes a public field that can be assigned in the inspector. Making a private field public is compatible: the test rig that only calls `AddComponent<MouseOrbit>()` still compiles and gets a null target, as it does today.

With a null target there still has to be something to orbit. When orbiting begins, I record a fixed point `fallbackPivotDistance` units along the camera's forward direction and orbit that. With a target, the pivot is read from `targetTransform.position` every frame. The camera is also placed every orbiting frame, not only when the fingers move, so it stays at the same angle and distance from a bus that keeps driving. This is also why the placement runs even when the drag is below the idle threshold: a still finger should leave the angles alone, not leave the camera behind.

Starting the orbit needs an initial pose. I take the vector from the camera to the pivot, use its length as `orbitDistance`, and read yaw and pitch from `Quaternion.LookRotation` of that vector. Unity's `eulerAngles.x` reports upward looks as values above 180. Those have to be folded back below zero before clamping, or a camera tilted slightly up would snap to `maxPitch` instead of `minPitch`. One case is degenerate: a camera sitting exactly on its target gives a zero vector, and `LookRotation` would complain. In that case I keep the current rotation and back off to the fallback distance. Since the initial rotation is a look-at, a camera that was not aimed exactly at the target turns slightly on the frame orbiting starts. If its pitch lay outside the limits, it also moves into range. I accept that small jump as the price of a consistent pose.

As for ordering, the start of the orbit happens in the branch that sets `isOrbiting`, right after the controller is disabled. That branch returns, so the first placement happens the following frame. The per-frame placement goes after the idle check and runs only if `isOrbiting` is still true. If the timeout has just handed control back in this frame, the camera is not moved one last time against the re-enabled controller. When nothing is orbiting and no touches exist, the loop is skipped and the idle block runs as before. The new call is guarded, so that path stays the same.

Here is an example with the default 0.2 degrees per pixel. The camera is at (0, 5, -10) and the target is at the origin. The starting distance is the square root of 125, about 11.18. The pitch is atan(5/10), about 26.57 degrees, and the yaw is 0. Now one central touch drags 50 pixels to the right. Today, `tempTouchesVec` is (50, 0), `unTouchTime` resets to 0, and the camera stays at (0, 5, -10). With the new code, yaw becomes 10 degrees. The camera moves to roughly (-1.74, 5.0, -9.85), still 11.18 from the origin and still looking at it. A 100-pixel upward drag from the starting pose would ask for a pitch of 26.57 - 20 = 6.57 degrees, which is inside the default 5 to 80 range. A 200-pixel upward drag would ask for -13.43 degrees and is held at 5.

Because deltas are summed over all central touches, two fingers dragging together turn the camera twice as fast. I leave that alone. It matches how the idle detection already counts movement, and separating pinch or two-finger gestures is a different feature. Touches outside the rectangle still contribute nothing, so they neither turn the camera nor reset the idle timer. The loop comment that says they count as idle needs to say both things now.

The header comment also needs a sentence about what dragging does and which point the camera orbits. Otherwise it still only describes the hand-off.

For tests, a rig with this component and an assigned target is enough to pin down several things. Starting to orbit should keep the camera's distance to the target. A horizontal drag should change yaw by delta times `degreesPerPixel`. Large vertical drags should stop at `minPitch` and `maxPitch`. Moving the target while the touches are still should move the camera by the same amount. With a null target, the camera should keep a fixed distance to the point recorded when orbiting began. A camera placed exactly on its target should end up `fallbackPivotDistance` away without errors. It is also worth checking that after the four-second timeout the camera is left to the controller and no longer repositioned.

@@ -1,6 +1,8 @@
 /*
  * Hands the camera from the vehicle camera controller to manual orbiting when a touch starts in
- * the central part of the screen. Control goes back once the central touches have stayed still for
+ * the central part of the screen. While orbiting, dragging central touches turns the camera around
+ * targetTransform, or around a point in front of the camera when no target is set, with the
+ * vertical angle kept between minPitch and minPitch. Control goes back once the central touches have stayed still for
  * four seconds. The central part is a pixel rectangle computed once in Start from the ratio
  * fields.
  */
@@ -27,7 +29,20 @@
 
         EVP.VehicleCameraController evpCameraController;
 
-        Transform targetTransform = null;
+        // The point the camera orbits around while the controller is disabled. When it is left
+        // empty, the camera orbits a point fallbackPivotDistance units in front of where it was
+        // when orbiting began.
+        public Transform targetTransform = null;
+
+        public float degreesPerPixel = 0.2f;
+        public float minPitch = 5f;
+        public float maxPitch = 80f;
+        public float fallbackPivotDistance = 10f;
+
+        float orbitYaw = 0;
+        float orbitPitch = 0;
+        float orbitDistance = 0;
+        Vector3 fallbackPivot = Vector3.zero;
 
         // Start is called before the first frame update
         void Start() {
@@ -53,7 +68,7 @@
                 if (isOrbiting) {
                     if (CheckIfTouchingCenter(Input.GetTouch(i).position)) {
                         // Only central touches add movement, so dragging outside the rectangle
-                        // counts as idle.
+                        // neither turns the camera nor resets the idle timer.
                         tempTouchesVec += Input.GetTouch(i).deltaPosition;
                     }
                 }
@@ -64,6 +79,7 @@
                         isOrbiting = true;
                         evpCameraController.enabled = false;
                         unTouchTime = 0;
+                        BeginOrbit();
                     }
                     return;
                 }
@@ -80,6 +96,47 @@
             else {
                 unTouchTime = 0;
             }
+            // Skipped on the frame the timeout hands control back, so the controller starts from
+            // the last orbit pose.
+            if (isOrbiting) {
+                ApplyOrbit(tempTouchesVec);
+            }
+        }
+
+        Vector3 GetPivot() {
+            if (targetTransform != null) {
+                return targetTransform.position;
+            }
+            return fallbackPivot;
+        }
+
+        void BeginOrbit() {
+            fallbackPivot = transform.position + transform.forward * fallbackPivotDistance;
+            Vector3 toPivot = GetPivot() - transform.position;
+            orbitDistance = toPivot.magnitude;
+            // A camera sitting on its pivot has no direction to orbit along, so it keeps its
+            // current heading and backs off to the fallback distance.
+            Quaternion startRotation = orbitDistance > 0.01f ? Quaternion.LookRotation(toPivot) : transform.rotation;
+            if (orbitDistance <= 0.01f) {
+                orbitDistance = fallbackPivotDistance;
+            }
+            Vector3 angles = startRotation.eulerAngles;
+            orbitYaw = angles.y;
+            // eulerAngles reports looking up as values above 180, so fold them back below zero
+            // before clamping.
+            orbitPitch = Mathf.Clamp(angles.x > 180 ? angles.x - 360 : angles.x, minPitch, maxPitch);
+        }
+
+        void ApplyOrbit(Vector2 dragDelta) {
+            // Dragging right increases the yaw around the pivot, dragging up lowers the camera.
+            orbitYaw += dragDelta.x * degreesPerPixel;
+            orbitPitch = Mathf.Clamp(orbitPitch - dragDelta.y * degreesPerPixel, minPitch, maxPitch);
+
+            // Placing the camera every frame keeps it following a moving target even when the
+            // touches are still.
+            Quaternion orbitRotation = Quaternion.Euler(orbitPitch, orbitYaw, 0);
+            transform.rotation = orbitRotation;
+            transform.position = GetPivot() - orbitRotation * Vector3.forward * orbitDistance;
         }
 
         bool CheckIfTouchingCenter(Vector2 touchPos) {
